A setup reset moves every recognised settings folder out of the CMReportNET home, including folders that hold only screen layout: grid layouts, grid states, screen filters, warehouse selections, form sizes and the toolbox. Users who reinstall lose all their arranged screens, even though those folders have nothing to do with registration, identity or connections. Callers need a way to ask for some of these purely visual folders to stay in place during a reset. Credential, connection and configuration folders must never be kept. The backup notes should record which folders were left behind, and existing single-argument use must behave exactly as it does today.

Today `Reset` walks the top level of the home and sends every entry that `IsSettings` accepts into the timestamped backup folder. For directories, `IsSettings` accepts a fixed list of twelve names. Some of them matter for a fresh registration: Config, Identity, Connections, Electronic, Ledger and MobileService. The other six, Layouts, GridStates, ScreenFilters, WarehouseSelections, FormSizes and Toolbox, describe how the screens look. They are moved all the same, so a reinstall always starts the user from default layouts. The class offers no way to say "reset, but leave my views alone".

I want an opt-in list of folder names that `Reset` leaves where they are. The single-argument constructor stays and chains to a new two-argument constructor that takes an `IEnumerable<string>` of names to preserve. Passing null means nothing is preserved. The setup program calls `new SetupProfileReset(home)` followed by `Reset` and `Restore`, so that path has to keep producing the same backup contents and the same home contents. Chaining with null and an empty set does that.

The accepted names are a closed set, `PreservableDirectories`, holding exactly the six visual folders. I do not accept any name that `IsSettings` recognises, for two reasons. The first is that the class summary promises encrypted links to server-owned sessions are not carried over, and keeping Identity or Connections would break that promise. The second is concrete and sits in `Reset` and `Restore`. `Reset` always calls `Directory.CreateDirectory` on Config and adds "Config" to `created`. When Identity was backed up, it does the same for Identity. `Restore` then deletes every created entry recursively. If a caller could preserve Config, `CreateDirectory` would quietly reuse the existing folder, "Config" would still land in `created`, and a later `Restore` would delete the user's real Config folder. Limiting preservation to folders `Reset` never recreates rules that out.

Validation happens in the constructor, after the existing home-name guard. That way a bad home still throws `InvalidOperationException` before any preserve name is looked at, and the check on `new SetupProfileReset(Path.Combine(root, "Other"))` keeps its exception type. For each requested name I look it up in `PreservableDirectories` with `StringComparison.OrdinalIgnoreCase`. That matches how `IsSettings` compares directory names. If there is no match, I throw `ArgumentException` with `nameof(preserve)` and a Turkish message in the file's style. If there is a match, I store the canonical spelling from the table, not the caller's spelling. A null element simply fails the lookup and is rejected the same way. I prefer rejecting to ignoring, because a typo such as "Layout" would otherwise look accepted while the folder still moved.

The stored names live in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Duplicates and mixed case collapse into one entry. The lookup in the `Reset` loop also matches whatever casing the folder has on disk. A read-only `PreservedDirectories` property returns the canonical names sorted ordinally, as an array. The setup program can show the user what will stay, and a test can compare it directly.

In the `Reset` loop I compute `Directory.Exists(path)` once into a local. I pass it to `IsSettings` and use it again for the new skip: a directory that is a settings entry and appears in `preserved` causes a `continue` before `Move`. Because the skip comes before `moved.Add(name)`, a preserved folder never reaches the `moved` list. `Restore` only moves back what is in `moved` and only deletes what is in `created`, so it never touches a preserved folder. That is exactly right, since the folder never left. Only directories are skipped. A file that happens to be called "Layouts" is not a settings entry, because `IsSettings` only accepts .json files and the three marker names. It therefore stays in place under both the present and the new lines.

`AssertTree(home)` still runs first and still walks the whole home, preserved folders included. A preserved Layouts that is a junction, or that contains one, still makes `Reset` throw `IOException` before anything moves. Leaving a folder in place is no reason to stop refusing links inside the home. I say so in the loop comment so nobody later narrows the check to only the moved entries.

The backup notes file, OKU.txt, is the one place where a person later sees what happened to the profile. When something was preserved, I append a second line, "Yerinde bırakılan klasörler: " followed by the comma-separated canonical names. The first line stays character for character. When nothing is preserved, the file content is byte-identical to today's. The existing test lists the backup entries and expects exactly Config, Identity, Layouts, OKU.txt, settings.json and the first-entry marker, so I add no new file to the backup folder. The readme gets one extra line only when there is something to report.

Here is a worked example. Take a home containing Layouts/grid.xml, settings.json, current.json, notes.txt and an Identity folder. Under the present lines, `new SetupProfileReset(home).Reset()` moves Identity, Layouts and settings.json into the backup and leaves current.json and notes.txt. It creates Config, a new Identity and the three markers, and writes the one-line OKU.txt. Under the new lines, the same single-argument call does exactly the same. With `new SetupProfileReset(home, new[] { "layouts" })`, `PreservedDirectories` is { "Layouts" }. After `Reset` the backup holds Config (if one existed), Identity, OKU.txt and settings.json, with no Layouts. The home still has Layouts/grid.xml next to the fresh Config, Identity and markers. OKU.txt ends with "Yerinde bırakılan klasörler: Layouts". A following `Restore` deletes the markers, Identity and Config it created, moves settings.json and Identity back, and leaves Layouts untouched.

A second example: `new SetupProfileReset(home, new[] { "Identity" })` throws `ArgumentException` from the constructor. No backup folder exists yet, because `Directory.CreateDirectory(backup)` only runs inside `Reset`, so a rejected request leaves no trace on disk. `new[] { "Config" }` and `new[] { "Connections" }` are rejected the same way, for the reasons above.

I also update the class summary. It currently says every local configuration entry is moved aside, which becomes false once the option exists. It should say that entries are moved aside unless the caller keeps one of the visual folders, and that credential, connection and configuration folders are never kept. The doc comment on `PreservableDirectories` states the same rule next to the data that enforces it.

Tests should pin down several things. The single-argument constructor produces the same backup listing and home tree as before. Preserving "layouts" in lower case keeps Layouts/grid.xml in the home, removes /Layouts from the backup listing, reports "Layouts" from `PreservedDirectories`, and survives `Restore`. OKU.txt gains the extra line only in that case. Requesting Identity, Config or an unknown name throws `ArgumentException`. An invalid home still throws `InvalidOperationException` even when preserve names are also invalid. A preserved folder that contains a reparse point still makes `Reset` throw `IOException`.

@@ -17,8 +17,10 @@
 
     /// <summary>
     /// Prepares a fresh installation: every local configuration entry is moved aside,
-    /// a marker skips legacy import, and encrypted links to server-owned sessions are
-    /// not carried over. The normal server registration/login flow then starts.
+    /// except purely visual folders the caller explicitly asks to keep, a marker skips
+    /// legacy import, and encrypted links to server-owned sessions are not carried over.
+    /// Credential, connection and configuration folders are never kept. The normal server
+    /// registration/login flow then starts.
     /// </summary>
     public sealed class SetupProfileReset
     {
@@ -29,8 +31,27 @@
         private readonly string backup;
         private readonly List<string> moved = new List<string>();
         private readonly List<string> created = new List<string>();
+        private readonly HashSet<string> preserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Purely visual folders that a caller may ask to keep in place. Config and Identity are
+        /// recreated by `Reset` and deleted again by `Restore`, and Connections, Electronic, Ledger
+        /// and MobileService belong to the server registration, so none of those can be kept.
+        /// </summary>
+        private static readonly string[] PreservableDirectories =
+            { "Layouts", "GridStates", "ScreenFilters", "WarehouseSelections", "FormSizes", "Toolbox" };
 
         public SetupProfileReset(string home)
+            : this(home, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but the named visual folders (for example "Layouts")
+        /// stay in the home during `Reset`. Names are matched case-insensitively; any name outside
+        /// the visual set is refused with <see cref="ArgumentException"/>. Null keeps nothing.
+        /// </summary>
+        public SetupProfileReset(string home, IEnumerable<string> preserve)
         {
             // The last path segment must be exactly "CMReportNET", compared case-sensitively.
             this.home = Path.GetFullPath(home).TrimEnd(Path.DirectorySeparatorChar);
@@ -43,9 +64,22 @@
             // never collide.
             backup = Path.Combine(Path.GetDirectoryName(this.home), "CMReportNET_SetupBackups",
                 DateTime.UtcNow.ToString("yyyyMMdd_HHmmss") + "_" + Guid.NewGuid().ToString("N"));
+            // Checked after the home guard, so an invalid home is still reported first. Unknown
+            // names are refused rather than ignored, so a typo never looks accepted while the
+            // folder still moves. The canonical spelling is stored.
+            foreach (string name in preserve ?? Enumerable.Empty<string>())
+            {
+                string known = PreservableDirectories.FirstOrDefault(d => string.Equals(d, name, StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                    throw new ArgumentException("Korunamayan ayar klasörü: " + name, nameof(preserve));
+                preserved.Add(known);
+            }
         }
 
         public string BackupPath => backup;
+
+        /// <summary>Visual folders that `Reset` leaves in the home, canonically spelled and sorted.</summary>
+        public IReadOnlyCollection<string> PreservedDirectories => preserved.OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         /// <summary>
         /// Directories count only if named in the list, case-insensitively. Files count if they are
@@ -77,7 +111,11 @@
                 // Entries that are not settings, such as current.json, stay in place. A name is
                 // recorded only after its move succeeds, so `Restore` returns only what actually
                 // left.
-                if (!IsSettings(name, Directory.Exists(path))) continue;
+                bool directory = Directory.Exists(path);
+                if (!IsSettings(name, directory)) continue;
+                // Preserved visual folders stay too. They never enter `moved`, so `Restore` leaves
+                // them alone; they were still checked for reparse points by AssertTree(home).
+                if (directory && preserved.Contains(name)) continue;
                 Move(path, Path.Combine(backup, name));
                 moved.Add(name);
             }
@@ -104,7 +142,11 @@
             created.Add(SettingsResetMarker);
             File.WriteAllText(Path.Combine(home, ".legacy-license-migration.completed"), "setup-reset\r\n");
             created.Add(".legacy-license-migration.completed");
-            File.WriteAllText(Path.Combine(backup, "OKU.txt"), "Kurulum öncesi yerel ayar yedeği. Merkezi lisans süresi değiştirilmedi. Oturum dosyalarını elle geri kopyalamayın.\r\n");
+            string readme = "Kurulum öncesi yerel ayar yedeği. Merkezi lisans süresi değiştirilmedi. Oturum dosyalarını elle geri kopyalamayın.\r\n";
+            // The extra line appears only when something was kept, so the default note is unchanged.
+            if (preserved.Count > 0)
+                readme += "Yerinde bırakılan klasörler: " + string.Join(", ", PreservedDirectories) + "\r\n";
+            File.WriteAllText(Path.Combine(backup, "OKU.txt"), readme);
         }
 
         /// <summary>Reverses the fresh-machine pass if a file-copy/service step fails.</summary>
